The creative catalog probe is only thorough for the unfiltered listing. Under each placeability filter it compares a match count and never looks at what is listed, so a filter showing the right number of wrong items passes. Selecting an item by key looks at one page of search results, so a key whose matches run past the first page is reported as not searchable although the panel does list it. Make the probe follow results through every page in both cases, failing when a filter lists a wrong item or when a key is really absent.

The two weaknesses share a cause: the probe knows how to page through the unfiltered catalog, but the checks after that treat one page, or one number, as the whole answer. The loop over PlaceableBlocks and NonBlocks sets the filter and compares MatchingCount with the number of collected rows carrying the matching flag. SelectCatalogKey runs a search and then looks for the exact key in CurrentPage.Items only. Both should cover everything the panel offers.

The filter check is the more serious gap, because it can pass when it should fail. Take 40 collected rows of which 25 are placeable. If the panel drops one placeable item from PlaceableBlocks and shows a non-placeable one in its place, MatchingCount is still 25 and the present condition holds. Nothing on the filtered pages is ever read, so the probe reports a healthy filter. Under the new lines the same panel fails at the first position where the listed key departs from the expected one, and the message names the item that was listed there.

The search gap fails in the other direction. The catalog shows 18 items per page, a figure the present ceiling division relies on. Suppose a key is a common fragment of others, the search returns 20 matches and the exact key is the nineteenth. Today FindIndex over the first page gives -1 and the probe throws that the exact stable key is not searchable, which is untrue. With the walk, 20 matches mean two pages, the first look gives -1, ChangePage(1) moves on, and the key is found at local index 0 on the second page. SelectItem takes a position on the current page, so the index remains the right thing to pass.

Both fixes need a page count, and the unfiltered loop already computes one with 18 written twice in the expression. I don't want that number copied into two more places, so I give it a name beside the other constants and put the ceiling division into a small helper. The results stay the same: a total of 40 gives 3, a total of 18 gives 1 and a total of 0 gives 0. The worked example in the comment moves to the helper, where it explains the arithmetic for every user of it.

For the filters, I build the expected list from the rows already collected, keeping those whose placeable flag fits the filter, and compare it position by position with what the pages show. An alternative is to test only that each listed item has the right flag. That would miss a filter that lists one placeable item twice and omits another, since the count and the flags would both look correct. Comparing keys in sequence catches that case. It does assume that a filter keeps the relative order of the unfiltered listing, which is probably how the panel behaves but still has to be checked against it.

I keep the flag comparison next to the key comparison. The key shows that the right item is listed, while the flag on the filtered view shows that the panel describes the item the same way in both listings. The bound on the running position comes first in the condition, so a page that hands out more items than expected fails as a wrong item instead of with an index exception. After the last page, a final check requires that the number of items seen equals the expected length, which covers pages that come up short.

The existing count check stays first with its message unchanged. A wrong count is then still reported as a wrong count, before any page is walked. On each filtered page I also require that the page index and the match count are what the loop expects, in the spirit of the assertion the unfiltered loop makes on every pass. Without it, a panel stuck on its first page would show up as a confusing key mismatch.

That assertion depends on SetFilter returning the panel to its first page. The unfiltered walk leaves the panel somewhere at its end, so the first filtered pass starts from there. A panel that filters and pages almost certainly resets on a filter change, but I treat this as something to confirm when the probe is next run. I prefer a clear paging failure over quietly rewinding, because a filter that opens on a later page would be a fault in its own right.

The search walk is more lenient on purpose. It starts at whatever page the search leaves current, looks there first, and advances only while the key has not been found. A key that is on the current page today is therefore selected exactly as before, with no page change at all. A search with no matches gives zero pages, leaves the index at -1 and raises the same message as now. The method stays synchronous and keeps its signature, which matters because the standard catalog phase calls it for every row and grants immediately afterwards.

Staying synchronous rests on ChangePage refreshing CurrentPage at once. Search must already do so, since the present code reads the page right after calling it, and ChangePage probably works the same way. If it does not, the later pages are simply not seen and the method fails with the message it gives today, so nothing becomes worse. In the filter walk I yield a frame after each page change, since that code runs in an iterator anyway.

The cost is small. With 40 rows split 25 and 15, the filters add two pages and one page, so three more frames against a timeout of 240 seconds. A filter with no matching rows has no pages, so its walk does nothing and the final comparison is zero against zero. The panel still ends on NonBlocks, and SelectCatalogKey still resets the filter to All before it searches.

A test should pin down the boundaries: 18 matches stay on one page and 19 need two, with the wanted key last. For the filters it should cover a swapped item under an unchanged count, a duplicated item that hides an omission, and a filter that matches nothing. A key that appears on no page must still fail with the existing message. The comments that describe a search limited to the current page and a filter check limited to counts become false, so I rewrite them to match.

@@ -1,8 +1,9 @@
 /*
  * Runs the in-game checks for one launch phase of a persistence restart probe and records the
  * results in a ProbeReport, so that a later cold launch can compare against what an earlier one
- * saved. RunCreativeCatalogPhase pages through the creative item catalog UI and matches it against
- * the content registry. It then grants and removes every item, fills the bag to capacity or tests
+ * saved. RunCreativeCatalogPhase pages through the creative item catalog UI, unfiltered and under
+ * each placeability filter, and matches the full listing against the content registry. It then
+ * grants and removes every item, fills the bag to capacity or tests
  * rejected grants, and ends with a save whose generation, revision, hotbar slot and inventory
  * identity the next phase checks. The other helpers check owner-pose restore at startup, check
  * that a durable voxel mutation advances the save generation once at a moved pose, read canonical
@@ -47,6 +48,7 @@
         private const string DoorArgumentPrefix = "--ixdeza-persistence-door=";
         private const string MenuWorldName = "GPBASE Restart";
         private const float TimeoutSeconds = 240f;
+        private const int CatalogUiPageSize = 18;
         private static double _fixtureMutationTime;
         /// <summary>
         /// Every check in this class throws through here, including the owner-pose, pick and
@@ -113,17 +115,37 @@
         }
 
         /// <summary>
-        /// Search can return several matches, so the exact key is looked up on the current page
-        /// only. A match that lands on a later page fails as "not searchable". The filter is reset
-        /// to All first so that a placeability filter left on from earlier cannot hide the key.
+        /// Ceiling division by the catalog page size. For example, 40 items give (40 + 17) / 18 = 3
+        /// pages of 18, 18 and 4 items, and 0 items give no pages.
+        /// </summary>
+        private static int CatalogPageCount(int itemCount)
+        {
+            return (itemCount + CatalogUiPageSize - 1) / CatalogUiPageSize;
+        }
+
+        /// <summary>
+        /// Search can return several pages of matches, so the exact key is looked up page by page
+        /// and the panel is left on the page that holds it. Only a key that is on none of them
+        /// fails as "not searchable". The filter is reset to All first so that a placeability
+        /// filter left on from earlier cannot hide the key.
         /// </summary>
         private static void SelectCatalogKey(IxdeZaItemCatalogPanel panel, string key)
         {
             panel.SetFilter(IxdeZaItemCatalogFilter.All);
             panel.Search(key);
-            int localIndex = panel.CurrentPage.Items
-                .ToList()
-                .FindIndex(item => item.ItemKey.Value == key);
+            int pages = CatalogPageCount(panel.CurrentPage.MatchingCount);
+            // The index is local to the page it was found on, which is what SelectItem expects.
+            int localIndex = -1;
+            for (int page = 0; localIndex < 0 && page < pages; ++page)
+            {
+                if (page > 0)
+                {
+                    panel.ChangePage(1);
+                }
+                localIndex = panel.CurrentPage.Items
+                    .ToList()
+                    .FindIndex(item => item.ItemKey.Value == key);
+            }
             RequireCatalog(localIndex >= 0, "Exact stable key is not searchable: " + key);
             panel.SelectItem(localIndex);
             RequireCatalog(
@@ -207,10 +229,8 @@
             panel.SetFilter(IxdeZaItemCatalogFilter.All);
             List<CatalogProbeRow> rows = new List<CatalogProbeRow>();
             int total = panel.CurrentPage.TotalCount;
-            // Ceiling division by the page size of 18. For example, a total of 40 gives (40 + 17)
-            // / 18 = 3 pages of 18, 18 and 4 items. A total of 0 gives no pages and an empty row
-            // list.
-            int pages = (total + 18 - 1) / 18;
+            // A total of 0 gives no pages and an empty row list.
+            int pages = CatalogPageCount(total);
             for (int page = 0; page < pages; ++page)
             {
                 // Asserting the page index on every pass proves that each ChangePage(1) advanced
@@ -244,9 +264,10 @@
                 root,
                 rows,
                 "Paged UI does not equal every frozen registry item.");
-            // The item count under each placeability filter must equal the number of rows with the
-            // matching flag, so the two filters split the full list. The filter is left on
-            // NonBlocks afterwards, which SelectCatalogKey resets.
+            // Each placeability filter must list exactly the rows with the matching flag, in the
+            // order of the full list and across all of its pages, so the two filters split the
+            // full list. The filter is left on NonBlocks afterwards, which SelectCatalogKey
+            // resets.
             foreach (IxdeZaItemCatalogFilter filter in new[]
             {
                 IxdeZaItemCatalogFilter.PlaceableBlocks,
@@ -254,11 +275,37 @@
             })
             {
                 panel.SetFilter(filter);
-                RequireCatalog(
-                    panel.CurrentPage.MatchingCount ==
-                        rows.Count(row => row.placeable ==
-                            (filter == IxdeZaItemCatalogFilter.PlaceableBlocks)),
+                bool placeable = filter == IxdeZaItemCatalogFilter.PlaceableBlocks;
+                CatalogProbeRow[] expected = rows
+                    .Where(row => row.placeable == placeable)
+                    .ToArray();
+                RequireCatalog(
+                    panel.CurrentPage.MatchingCount == expected.Length,
                     "Placeability filter count differs.");
+                int filteredPages = CatalogPageCount(expected.Length);
+                int checkedRows = 0;
+                for (int page = 0; page < filteredPages; ++page)
+                {
+                    RequireCatalog(
+                        panel.CurrentPage.PageIndex == page &&
+                            panel.CurrentPage.MatchingCount == expected.Length,
+                        "Filtered paging changed count/index.");
+                    foreach (IxdeZaItemCatalogItemView view in panel.CurrentPage.Items)
+                    {
+                        RequireCatalog(
+                            checkedRows < expected.Length &&
+                                view.ItemKey.Value == expected[checkedRows].key &&
+                                view.IsPlaceable == placeable,
+                            "Placeability filter lists a wrong item: " +
+                                view.ItemKey.Value);
+                        ++checkedRows;
+                    }
+                    panel.ChangePage(1);
+                    yield return null;
+                }
+                RequireCatalog(
+                    checkedRows == expected.Length,
+                    "Placeability filter pages omit items.");
             }
 
             // Prepare must run on a fresh world. It stores identity values and the row list as the
